The tests for the administrator's roles and primary profile only ever ask about the one seeded application. A role or profile service that ignored the application id it was given, and always answered for the seeded application, would still pass. We want coverage that the administrator's answers really depend on the application. With a second application in the database, it should be found by name, give the administrator's profile in that application, and carry no role from the seeded one, while the seeded answers stay right. The test must clean up after itself.

The roles and profile test makes two calls, one to GetRoles4AccountInApplication and one to GetPrimaryAccountProfile. Both requests carry an application id, and in both it is m_vipId. The assertions expect the role VIP_USER_EDT and the profile name Administrator. That proves the services can answer for the seeded application, but it says nothing about whether the id in the request matters.

Suppose the seeded application has id 1 and a service drops the id on the way, always answering for 1. Under the present lines the request carries 1, the answer is Administrator, and the test passes. With a second application at id 2 holding a profile called wcf-0123456789, the same broken service returns Administrator where the new assertion expects wcf-0123456789, and the test fails. The role side works the same way: the broken service hands back VIP_USER_EDT for id 2, and a DoesNotContain check catches it.

So the test needs a second application in which the same account has a profile but no roles. Asking for an id that does not exist would be cheaper, but it is a weaker probe: the service might answer with a fault, a null or an empty result, and none of those shows that it picks the right profile among several. Two real applications for one account make the expected answer definite on both sides. I also ask for the seeded application again while the second one exists, because a service that simply took the newest profile would otherwise slip through.

According to the header comment, the unit test already creates an application and a profile, so I could hang the new assertions there. I prefer a separate test. That one is about units and hierarchies, and a failure in profile selection would be reported under a misleading name. The cost is a short insert of two rows, which needs no unit, unit type or hierarchy.

The delicate part is making the inserted profile count as primary. I do not want to hard-code a PROF_TYPE value whose meaning I would have to guess. The present test establishes that the service returns the seeded Administrator profile as primary, so the insert copies PROF_TYPE and PROF_ACTIVE_FROM from that row. Copying the start date also keeps the test away from any difference between the database clock and the service's idea of now. The source row is pinned by account, application id and profile name, so the select should yield exactly one row.

Each of the two service calls is now needed three times with only the id varying, so I move them into two private helpers that take the application id. The existing test calls them with m_vipId and keeps both expectations exactly as they are. The roles helper returns an array of symbols, which needs no new using directive, since the Select in the present lines already relies on Linq. I also look the second application up by name through the application service and compare its id with the one read from the table.

For cleanup, the insert sits inside the try block, so the finally block runs even if the insert itself fails. The deletes go by the random name and find nothing in that case, which is harmless. I delete the profile before the application, so the order is right whether or not the schema cascades. The header comment describes which tests write rows, so it has to mention this one as well.

One assumption still has to be checked: for an account with a profile but no roles in an application, the role service should probably answer with an empty collection. If it answers with null instead, the Select in the helper throws and the test fails loudly, so the mistake cannot pass unnoticed. What the test pins down is the separation itself: the id decides the profile, the seeded role stays with its own application, and a second application does not disturb the first.

@@ -3,7 +3,8 @@
  * site hands out by endpoint name. The database holds the shipped schema and first administrator,
  * and the VIP application's id is read from it for each test instance. Most tests only read seeded
  * data. The unit test creates its own unit type, unit, application, hierarchy and profile under a
- * random name, and removes them in a finally block, so a failed assertion still cleans up. The
+ * random name, and the second application's test does so with an application and a profile. Both
+ * remove their rows in a finally block, so a failed assertion still cleans up. The
  * last tests check how a service fault and a wrong second client argument reach the caller.
  */
 using System;
@@ -66,10 +67,8 @@
     [Fact]
     public void TheAdministratorsRolesAndPrimaryProfileInTheApplication()
     {
-      Assert.Contains("VIP_USER_EDT", m_site.Client<IRoleService>("RoleService")
-                                            .GetRoles4AccountInApplication(new GetRoles4AccountInAppliactionRequest { AccountName = "admin", AppId = m_vipId }).Roles.Select(a_role => a_role.Symbol));
-      Assert.Equal("Administrator", m_site.Client<IProfileService>("ProfileService")
-                                          .GetPrimaryAccountProfile(new GetPrimaryAccountProfileRequest { AccountName = "admin", ApplicationId = m_vipId }).Profile.Name);
+      Assert.Contains("VIP_USER_EDT", AdministratorsRoles(m_vipId));
+      Assert.Equal("Administrator", AdministratorsPrimaryProfile(m_vipId));
     }
 
     [Fact]
@@ -124,6 +123,32 @@
     }
 
     [Fact]
+    public void ASecondApplicationHasItsOwnProfileAndNoneOfTheSeededRoles()
+    {
+      // The random name tags both rows this test creates; the cleanup finds them by it.
+      string name = "wcf-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+      try
+      {
+        // The profile copies its type and start from the seeded one, which is served as primary.
+        VipBackEnd.Execute(@"INSERT INTO RoleModuleApplication (APP_NAME, APP_ACTIVE, APP_PUBLISHED, APP_CREATED) VALUES (@p0, true, true, now());
+          INSERT INTO RoleModuleProfile (PROF_NAME, PROF_ACTIVE_FROM, PROF_TYPE, PROF_APP_ID, PROF_ACC_ID, PROF_CREATED)
+            SELECT @p0, seeded.PROF_ACTIVE_FROM, seeded.PROF_TYPE, APP_ID, ACC_ID, now() FROM RoleModuleApplication, Account, RoleModuleProfile seeded
+            WHERE APP_NAME = @p0 AND ACC_NAME = 'admin' AND seeded.PROF_ACC_ID = ACC_ID AND seeded.PROF_APP_ID = @p1 AND seeded.PROF_NAME = 'Administrator'", name, m_vipId);
+        int secondId = (int)VipBackEnd.Scalar("SELECT APP_ID FROM RoleModuleApplication WHERE APP_NAME = @p0", name);
+        Assert.Equal(secondId, m_site.Client<IApplicationServicesContract>("ApplicationServices").GetApplication(new GetApplicationRequest { Name = name }).Application.Id);
+        Assert.Equal(name, AdministratorsPrimaryProfile(secondId));
+        Assert.DoesNotContain("VIP_USER_EDT", AdministratorsRoles(secondId));
+        // The seeded application's answers must not change while the second one exists.
+        Assert.Equal("Administrator", AdministratorsPrimaryProfile(m_vipId));
+        Assert.Contains("VIP_USER_EDT", AdministratorsRoles(m_vipId));
+      }
+      finally
+      {
+        VipBackEnd.Execute("DELETE FROM RoleModuleProfile WHERE PROF_NAME = @p0; DELETE FROM RoleModuleApplication WHERE APP_NAME = @p0", name);
+      }
+    }
+
+    [Fact]
     public void TheTokenParserAnswersTheCallersToken()
     {
       // Mono fills no claim sets for a caller, so the claims come back empty here.
@@ -147,5 +172,19 @@
       Assert.ThrowsAny<CommunicationException>(() =>
         m_site.Client<IApplicationServicesContract>("ApplicationServices", "wrong").GetApplication(new GetApplicationRequest { Name = "VIP" }));
     }
+
+    // The symbols of the administrator's roles in the given application.
+    private string[] AdministratorsRoles(int a_applicationId)
+    {
+      return m_site.Client<IRoleService>("RoleService")
+                   .GetRoles4AccountInApplication(new GetRoles4AccountInAppliactionRequest { AccountName = "admin", AppId = a_applicationId }).Roles.Select(a_role => a_role.Symbol).ToArray();
+    }
+
+    // The name of the administrator's primary profile in the given application.
+    private string AdministratorsPrimaryProfile(int a_applicationId)
+    {
+      return m_site.Client<IProfileService>("ProfileService")
+                   .GetPrimaryAccountProfile(new GetPrimaryAccountProfileRequest { AccountName = "admin", ApplicationId = a_applicationId }).Profile.Name;
+    }
   }
 }
